The fourteen pulsing getters that read through command 0xAC each carry their own copy of the same exchange: build the frame, write a bare selector number, execute, check the status, parse the reply. The number and reply width are the only real differences, and they are buried in the repetition; the meaning of most numbers sits in one comment above the first getter. A wrong number would quietly read a different parameter. Put the exchange in one place and make each getter say plainly what it asks for. Frames, returned statuses, parsed values, failure behaviour, cached properties and signatures must stay as they are.

The pulsing getters all talk to the device in the same way. Each creates an AEBusCmdData for 0xAC, writes a 16-bit selector with WriteShort, runs Comm.Execute, returns early on a nonzero status, and then parses the start of ReceivedData. What separates one getter from the next is the selector number, the width of the value it reads, and in two cases a property that keeps the last mode.

Those differences are what a reader needs to see, and today they are the hardest things to spot. GetPulseMemoryMode and GetPulseExplicitEnableMode match line for line except for a 5 and a 6. If one of those digits were wrong, nothing would fail: the frame would still be well formed, the device would probably answer it, and the caller would receive some other parameter under the wrong name.

The meaning of the numbers lives mostly in a comment above GetPulseMasterSlaveMode, which lists the selectors from 1 to 17 with gaps at 3, 12 and 13. A comment cannot be checked against the call that uses the number. I want the mapping to be code, so I turn it into a private enum, PulsingSelector, with the numeric values written out. The gaps make explicit values necessary; automatic numbering would shift everything after SyncOutput.

The enum has short as its underlying type, because the selector goes out through WriteShort. The cast to short happens once, in ExecutePulsingRead. Selector 14 therefore leaves as the same 16-bit 14 that data.WriteShort(14) sends now, and the command byte is still 0xAC. This is a wire format the device depends on, so nothing about the frame may move.

I split the shared work into two layers. ExecutePulsingRead builds and sends the frame, returns the status untouched and hands the executed frame back. On top of it, ReadPulsingUShort and ReadPulsingUInt parse 16 or 32 bits from offset 0 once the status is 0. With that split, the name of the helper a getter calls also states the width, which matters because this family mixes the two: the slave duty cycle is 32 bits while the duty-cycle limits are 16.

One generic reader with a parsing delegate would also work, but it would put a lambda into each getter and hide the width again. Building the frame in a helper while leaving the status check and parsing in every getter would remove only the first few repeated lines. Two small typed helpers are plain, match how the class is already written, and leave most getters with a single call.

The failure behaviour needs care, because the getters do not all share one contract. Those with an out parameter set it to 0 before the exchange, so a failed call reports 0. GetPulseSyncInputDelay, GetSlaveMaxOnTime and GetPulseSlaveDutyCycle take ref parameters and leave the caller's value alone on failure. I make the helpers take the value by ref and assign it only when the status is 0. The out getters keep their own zeroing line and then pass the variable on, so both contracts hold without the helpers having to know which one applies.

Two concrete cases show this. Suppose a caller holds a delay of 300 and calls GetPulseSyncInputDelay. If Comm.Execute returns 5, the present code returns 5 and the delay stays 300; afterwards ReadPulsingUInt leaves through its early return with 5 and the delay is still 300. If the status is 0 and the reply starts with 10 27 00 00 in hex, on a little-endian host both forms give 10000 and return 0.

For an out getter, take GetPulseMemoryMode with a caller variable holding 7. With a status of 5, today's lines zero the mode first and then return, so the caller ends up with 0. The new body still zeroes it before calling ReadPulsingUShort, and the helper does not write to it on that path, so the result is again 0 and 5. With status 0 and reply bytes 02 00, both give 2.

GetPulseEnabled is the odd one. It uses BitConverter.ToBoolean, which looks only at the first reply byte. Routing it through the 16-bit helper and comparing with zero looks tidy but is not equivalent: a reply of 00 01 is false today, whereas read as a little-endian word it would be 256 and therefore true. I let this getter use ExecutePulsingRead directly and keep its own status check and ToBoolean call. That is also why the lower layer hands the frame back and does not hide it.

GetPulseMasterSlaveMode and GetPulseArcManagementMode copy their result into PulseMasterSlaveMode and PulseArcMode, and only after a successful read. I keep that assignment in the getters, after their own check of the status. Moving it into the shared helper would require a special case per selector, and assigning without the check would overwrite the last good mode with 0 whenever a call fails.

No public signature changes: the getters stay virtual with the same names and the same ref and out modifiers, so forms that call them through interfaces, and any derived device that overrides one, should probably not notice. The enum and the three helpers are private. This is a partial class, so it is worth building the whole project to confirm that none of the new names is already taken in another part.

Two comments have to follow the code. The long selector list becomes the enum, leaving a short note on GetPulseMasterSlaveMode about its selector and its cached property. The header says that each method creates its own AEBusCmdData, which stops being literally true for this family, so it gains a sentence saying that the pulsing getters go through a shared read helper.

A test should pin the bytes and the contracts, not the structure. For each of the fourteen getters it should check that the frame carries 0xAC and the expected selector, and that a known reply parses at the right width; a reply of 01 00 01 00 tells the two apart, giving 1 as 16 bits and 65537 as 32. It should also check a nonzero status for one out getter, one ref getter and both caching getters, and the 00 01 reply for GetPulseEnabled. Whether Comm can be replaced by a fake for this still has to be checked; if it cannot, comparing the selectors in the enum with the numbers in use today is the review step that matters most.

@@ -3,7 +3,8 @@
  * replies into typed values for the forms. Each method creates a new AEBusCmdData for one command
  * byte and writes any selector or value bytes in the order the device expects. It then executes
  * the frame and returns the integer status unchanged. Getters parse the reply only when the status
- * is 0. A few getters also copy the parsed value into shared device properties (MaxPower,
+ * is 0. The pulsing getters go through one shared read helper instead of building the frame
+ * themselves. A few getters also copy the parsed value into shared device properties (MaxPower,
  * ReflectedPowerLimit, MaxExternalLimit, PulseMasterSlaveMode, PulseArcMode), so other code sees
  * the last successful read.
  */
@@ -738,26 +739,81 @@
             return status;
         }
 
-        // The pulsing getters all use command 0xAC with a 16-bit selector written by WriteShort: 1
-        // master/slave mode, 2 sync output, 4 sync input delay, 5 memory mode, 6 explicit enable,
-        // 7 enabled, 8 arc mode, 9 slave max on-time, 10 sync output mode, 11 slave duty cycle,
-        // and 14 to 17 the frequency and duty-cycle limits. Selector 1 also caches its value in
-        // PulseMasterSlaveMode.
+        // The pulsing getters all use command 0xAC, and a 16-bit selector decides which value comes
+        // back. The numbers belong to the device protocol and are not contiguous, so each one is
+        // written out. Changing a number would silently read a different parameter.
+        private enum PulsingSelector : short
+        {
+            MasterSlaveMode = 1,
+            SyncOutput = 2,
+            SyncInputDelay = 4,
+            MemoryMode = 5,
+            ExplicitEnable = 6,
+            Enabled = 7,
+            ArcMode = 8,
+            SlaveMaxOnTime = 9,
+            SyncOutputMode = 10,
+            SlaveDutyCycle = 11,
+            MinimumFrequency = 14,
+            MaximumFrequency = 15,
+            MinimumDutyCycle = 16,
+            MaximumDutyCycle = 17
+        }
+
+        // Sends one 0xAC read and hands the executed frame back, so the caller can parse the reply.
+        // The status is returned unchanged; the reply is meaningful only when it is 0.
+        private int ExecutePulsingRead(PulsingSelector selector, out AEBusCmdData data)
+        {
+            data = new AEBusCmdData(0xAC);
+            data.WriteShort((short)selector);
+
+            return Comm.Execute(data, true);
+        }
+
+        // Reads a pulsing value that the device reports as an unsigned 16-bit word. The value is
+        // assigned only when the status is 0, so getters with an out parameter zero it themselves.
+        private int ReadPulsingUShort(PulsingSelector selector, ref ushort value)
+        {
+            AEBusCmdData data;
+            int status = ExecutePulsingRead(selector, out data);
+
+            if (status != 0)
+            {
+                return status;
+            }
+
+            value = BitConverter.ToUInt16(data.ReceivedData, 0);
+
+            return status;
+        }
+
+        // Same as ReadPulsingUShort, for values that the device reports as unsigned 32-bit.
+        private int ReadPulsingUInt(PulsingSelector selector, ref uint value)
+        {
+            AEBusCmdData data;
+            int status = ExecutePulsingRead(selector, out data);
+
+            if (status != 0)
+            {
+                return status;
+            }
+
+            value = BitConverter.ToUInt32(data.ReceivedData, 0);
+
+            return status;
+        }
+
+        // Selector 1 of 0xAC. On success the mode is also cached in PulseMasterSlaveMode.
         public virtual int GetPulseMasterSlaveMode(out ushort mode)
         {
             mode = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(1);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            mode = BitConverter.ToUInt16(data.ReceivedData, 0);
+            int status = ReadPulsingUShort(PulsingSelector.MasterSlaveMode, ref mode);
+
+            if (status != 0)
+            {
+                return status;
+            }
 
             PulseMasterSlaveMode = mode;
 
@@ -770,38 +826,14 @@
         {
             onOff = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(2);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            onOff = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUShort(PulsingSelector.SyncOutput, ref onOff);
         }
 
         // Selector 4 of 0xAC. The delay is read as a 32-bit unsigned value, unlike the 16-bit mode
         // selectors around it.
         public virtual int GetPulseSyncInputDelay(ref uint delay)
         {
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(4);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            delay = BitConverter.ToUInt32(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUInt(PulsingSelector.SyncInputDelay, ref delay);
         }
 
         // Selector 5 of 0xAC. The out value is zeroed first so a failed call yields 0.
@@ -809,19 +841,7 @@
         {
             mode = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(5);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            mode = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUShort(PulsingSelector.MemoryMode, ref mode);
         }
 
         // Selector 6 of 0xAC. It reads one 16-bit word and applies no caching.
@@ -829,19 +849,7 @@
         {
             mode = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(6);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            mode = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUShort(PulsingSelector.ExplicitEnable, ref mode);
         }
 
         // Selector 7 of 0xAC. BitConverter.ToBoolean looks only at the first reply byte and
@@ -850,10 +858,8 @@
         {
             enabled = false;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(7);
-
-            int status = Comm.Execute(data, true);
+            AEBusCmdData data;
+            int status = ExecutePulsingRead(PulsingSelector.Enabled, out data);
 
             if (status != 0)
             {
@@ -871,17 +877,12 @@
         {
             mode = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(8);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            mode = BitConverter.ToUInt16(data.ReceivedData, 0);
+            int status = ReadPulsingUShort(PulsingSelector.ArcMode, ref mode);
+
+            if (status != 0)
+            {
+                return status;
+            }
 
             PulseArcMode = mode;
 
@@ -891,19 +892,7 @@
         // Selector 9 of 0xAC. The on-time is a 32-bit unsigned value at offset 0.
         public virtual int GetSlaveMaxOnTime(ref uint time)
         {
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(9);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            time = BitConverter.ToUInt32(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUInt(PulsingSelector.SlaveMaxOnTime, ref time);
         }
 
         // Selector 10 of 0xAC. It reads one 16-bit mode word.
@@ -911,38 +900,14 @@
         {
             mode = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(10);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            mode = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUShort(PulsingSelector.SyncOutputMode, ref mode);
         }
 
         // Selector 11 of 0xAC. The duty cycle is read as 32 bits here, while the duty-cycle limits
         // (selectors 16 and 17) are read as 16 bits.
         public virtual int GetPulseSlaveDutyCycle(ref uint cycle)
         {
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(11);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            cycle = BitConverter.ToUInt32(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUInt(PulsingSelector.SlaveDutyCycle, ref cycle);
         }
 
         // Selectors 14 and 15 of 0xAC give the pulsing frequency bounds as 32-bit values. The out
@@ -951,38 +916,14 @@
         {
             frequency = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(14);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            frequency = BitConverter.ToUInt32(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUInt(PulsingSelector.MinimumFrequency, ref frequency);
         }
 
         public virtual int GetMaximumPulsingFrequency(out uint frequency)
         {
             frequency = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(15);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            frequency = BitConverter.ToUInt32(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUInt(PulsingSelector.MaximumFrequency, ref frequency);
         }
 
         // Selectors 16 and 17 of 0xAC give the duty-cycle bounds as 16-bit values.
@@ -990,38 +931,14 @@
         {
             dutyCycle = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(16);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            dutyCycle = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUShort(PulsingSelector.MinimumDutyCycle, ref dutyCycle);
         }
 
         public virtual int GetMaximumDutyCycle(out ushort dutyCycle)
         {
             dutyCycle = 0;
 
-            AEBusCmdData data = new AEBusCmdData(0xAC);
-            data.WriteShort(17);
-
-            int status = Comm.Execute(data, true);
-
-            if (status != 0)
-            {
-                return status;
-            }
-
-            dutyCycle = BitConverter.ToUInt16(data.ReceivedData, 0);
-
-            return status;
+            return ReadPulsingUShort(PulsingSelector.MaximumDutyCycle, ref dutyCycle);
         }
 
         // Command 0xAD with no payload. The reply's first word is the dissipation value.
